The rectangular slope tool takes the second corner exactly where it is picked, so a square slope needs precise coordinates or luck. Let users hold Shift while picking that corner to get a square. Picking without Shift must behave as it does now.

When one point is already set, TransferPoint only checks whether the new point nearly equals Points[0] and ignores it if so. Any other position goes through as picked. With a first corner at (2,3) and a pick at (12,7), the sides are 10 and 4, and nothing in this branch helps the user make them equal. Square pads and ramps are common enough in terrain work that a modifier key is worth having.

I want to adjust the point right here, before it goes any further, rather than correct the rectangle later when the slope is built. The third point is judged against the corners, so the corner itself should already be the square one by then. The longer of the two offsets sets the side, because the square then always reaches at least as far as the pick. The sign of each offset is kept, so the square grows towards the side the user chose. Shift is read from the WinForms modifier state, which avoids a new setting. Whether the base tool already gives Shift a meaning during picking still has to be checked.

With Shift held, the pick at (12,7) becomes (12,13). A pick at (-1,9) has offsets -3 and 6, so it becomes (-4,9). If one offset is exactly zero, as with (2,8), there is no sign to follow; I treat it as positive, which gives (7,8). Without Shift all three points stay as they are. The check against the first corner stays ahead of the adjustment, so a pick on top of that corner is still ignored. The adjustment never shortens an offset, so it cannot bring a valid pick back onto the corner.

Tests should pin down those three picks with and without Shift, plus the ignored pick with Shift held. The outline drawn while the mouse moves probably still follows the free pointer until the click, which is worth a look by hand. The plugin finds this tool by its resource GUID and name, and neither is affected. The class summary should mention the key, since nothing else would tell a reader about it.

@@ -21,7 +21,8 @@
 namespace Brivelin.Plugins.Terrain
 {
 	/// <summary>
-	/// Tool for placing TerrainFormSlope.
+	/// Tool for placing TerrainFormSlope. Holding Shift while the second corner is picked makes
+	/// the rectangle a square whose side is the longer of the two picked sides.
 	/// </summary>
 	public class TerrainFormSlopeToolRect : ToolNPoints
 	{
@@ -64,6 +65,19 @@
 				if (point.NearEqual(Points[0]))
 				{
 					return Tool.Result.Ignore;
+				}
+
+				// With Shift held, the second corner is moved so that the rectangle becomes a
+				// square. The longer side sets the size, and each offset keeps its sign. A zero
+				// offset counts as positive.
+				if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+				{
+					double dx = point.x - Points[0].x;
+					double dy = point.y - Points[0].y;
+					double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+					point.x = Points[0].x + (dx < 0.0 ? -side : side);
+					point.y = Points[0].y + (dy < 0.0 ? -side : side);
 				}
 			}
 			else if (Points.Count == 2)		// Center of the rect
